Serial and Parallel can only run routines back to back or start them all at once. A sequence with an even pause between steps, or a group whose members start one after another, needs wait routines worked into the list by hand, which is noisy and easy to get wrong when the list is built at run time. Let callers who pass a list or array, of routines or of routine factories, also give an optional interval in the units WaitTime uses. No wait should come before the first routine or after the last. Calls without an interval must behave as they do now.

The list forms of Serial and Parallel do very little beyond choosing a wrapper. Null gives Single(null), one routine gives Single around that routine, and anything else goes straight into a SerialEnumerator or ParallelEnumerator. Nothing in that path knows about time between routines, so the only way to space things out is to put waits into the list. That is workable for a fixed list typed out in place. It is awkward when the list is collected in a loop, because the caller has to track whether an entry is the first one, and for a parallel group it has to wrap each member in its own serial chain with a growing delay.

Callers do build lists before handing them over: BTrackStopCombo adds actions to a list and passes it to Parallel, and BVController passes a collected list to Serial. Spacing belongs with the code that combines the routines, since it is the combination that gives an interval its meaning. In a serial chain it is the gap between the end of one routine and the start of the next. In a parallel group it is the gap between consecutive starts, however long each routine runs.

I put the interval on the list overloads as a trailing optional float defaulting to 0.0f, the same shape as an optional delay argument. The params overloads cannot take it at the end, because a params array has to be last, and putting a float in front would read differently from everything else here. An array converts to IList, so a caller holding an array can still pass it together with an interval. Separate overloads would also work, but they would repeat the null and single-routine handling four more times. The one cost is that converting one of these list methods to a one-argument delegate would no longer compile. Probably nobody does that, but it is worth a search.

The waits are built from what already exists. For Serial, a wait goes in ahead of every routine except the first, wrapped in DefferCalcEnumerator so that WaitTime is not called until the chain reaches it. That matters because I do not want to depend on when a wait starts counting: if it counted from construction, waits made up front would already be used up by the time they were reached. For Parallel, each later routine becomes a small Serial of two factories, one producing the wait and one returning the routine, which gets the same deferral from the factory overload.

Take three routines A, B and C. Today Serial receives exactly those three and runs them with nothing between, and Parallel hands the same three to ParallelEnumerator together. With an interval of 0.2f, Serial builds five entries: A, a 0.2 wait, B, a 0.2 wait, C. Parallel keeps three entries: A untouched, B behind a 0.2 wait and C behind a 0.4 wait. The parallel delays are multiples of the interval and not a chain, so a slow A does not push B back.

The edges follow from where the spacing happens. It comes after the null and count checks, so a lone routine with 0.2f is still just Single around it, with no pointless pause. An empty list stays empty and still reaches the same wrapper. An interval of zero or less skips the spacing entirely, so the original list object goes to the enumerator as before. With a positive interval a new list is passed instead, so entries the caller adds to its own list afterwards are not picked up.

The factory overloads apply the spacing to their wrapped list, not to the factories' results, so a routine is still created only when its turn comes. In a spaced parallel group that means a later factory runs after its delay, not at the start, which is what I would expect from a deferred start.

Tests should pin the order and the number of waits for three routines in Serial, and the start times of three parallel routines, allowing for frame granularity. They should also check that one routine with an interval starts and finishes without a wait, that an interval of 0 matches a call without one, and that a factory in a spaced chain is not invoked before the preceding wait is over. The shared loop variable is the classic trap in the parallel case, so the third start needs its own check: it must be two intervals in, distinct from the second.

@@ -82,7 +82,8 @@
     /// </summary>
     /// <returns>The parallel.</returns>
     /// <param name="routines">Routines.</param>
-    public static IEnumeratorV2 Parallel(IList<IEnumerator> routines)
+    /// <param name="interval">每個協程開始之間的間隔時間</param>
+    public static IEnumeratorV2 Parallel(IList<IEnumerator> routines, float interval = 0.0f)
     {
         // A null list gives a Single wrapping null instead of throwing. One routine skips the
         // parallel wrapper. An empty list still reaches ParallelEnumerator with nothing to run.
@@ -90,6 +91,8 @@
             return Single(null);
         if (routines.Count == 1)
             return Single(routines[0]);
+        if (interval > 0.0f)
+            routines = DelayStarts(routines, interval);
         return new ParallelEnumerator(routines);
     }
 
@@ -108,7 +111,8 @@
     /// </summary>
     /// <returns>The parallel.</returns>
     /// <param name="routines">Routines.</param>
-    public static IEnumeratorV2 Parallel(IList<Func<IEnumerator>> routines)
+    /// <param name="interval">每個協程開始之間的間隔時間</param>
+    public static IEnumeratorV2 Parallel(IList<Func<IEnumerator>> routines, float interval = 0.0f)
     {
         if (routines == null)
             return Single(null);
@@ -121,7 +125,26 @@
 
         if (cos.Count == 1)
             return Single(cos[0]);
+        if (interval > 0.0f)
+            cos = DelayStarts(cos, interval);
         return new ParallelEnumerator(cos);
+    }
+
+    // The first routine starts at once, each later one a further interval after the group starts.
+    private static List<IEnumerator> DelayStarts(IList<IEnumerator> routines, float interval)
+    {
+        var delayed = new List<IEnumerator>();
+        for (int i = 0; i < routines.Count; i++)
+        {
+            // Locals of the loop body, so each lambda keeps its own values.
+            var routine = routines[i];
+            float delay = interval * i;
+            if (i == 0)
+                delayed.Add(routine);
+            else
+                delayed.Add(Serial(() => WaitTime(delay), () => routine));
+        }
+        return delayed;
     }
     #endregion
 
@@ -142,7 +165,8 @@
     /// </summary>
     /// <returns>The serial.</returns>
     /// <param name="routines">Routines.</param>
-    public static IEnumeratorV2 Serial(IList<IEnumerator> routines)
+    /// <param name="interval">前一個協程結束到下一個開始的間隔時間</param>
+    public static IEnumeratorV2 Serial(IList<IEnumerator> routines, float interval = 0.0f)
     {
         // Same edge cases as Parallel: null gives Single(null), one routine is returned unwrapped,
         // and an empty list still becomes a SerialEnumerator.
@@ -150,6 +174,8 @@
             return Single(null);
         if (routines.Count == 1)
             return Single(routines[0]);
+        if (interval > 0.0f)
+            routines = InsertWaits(routines, interval);
         return new SerialEnumerator(routines);
     }
 
@@ -169,7 +195,8 @@
     /// </summary>
     /// <returns>The parallel.</returns>
     /// <param name="routines">Routines.</param>
-    public static IEnumeratorV2 Serial(IList<Func<IEnumerator>> routines)
+    /// <param name="interval">前一個協程結束到下一個開始的間隔時間</param>
+    public static IEnumeratorV2 Serial(IList<Func<IEnumerator>> routines, float interval = 0.0f)
     {
         if (routines == null)
             return Single(null);
@@ -182,8 +209,24 @@
 
         if (cos.Count == 1)
             return Single(cos[0]);
+        if (interval > 0.0f)
+            cos = InsertWaits(cos, interval);
         return new SerialEnumerator(cos);
     }
+
+    // Each wait is created only when the chain reaches it. None goes before the first routine or
+    // after the last.
+    private static List<IEnumerator> InsertWaits(IList<IEnumerator> routines, float interval)
+    {
+        var spaced = new List<IEnumerator>();
+        foreach (var routine in routines)
+        {
+            if (spaced.Count > 0)
+                spaced.Add(new DefferCalcEnumerator(() => WaitTime(interval)));
+            spaced.Add(routine);
+        }
+        return spaced;
+    }
     #endregion
 
     public static void StopCoroutinesBy(object target, bool force = true)
